Jet exhausts always draw at full detail. Every jet gets crossed-quad additive flames, a heat-haze plume that triggers the screen grab whenever it is near the camera, and an afterburner point light. Nothing lets a lower graphics setting scale this down, and in a crowded dogfight that cost is paid per aircraft. We want one global exhaust detail setting, `JetExhaust.Detail`, with three levels. Off draws nothing. Low draws a cheaper flame only. High, the default, keeps today's look exactly. Changing the setting at runtime should take effect on existing aircraft. The exhaust's reported engine state should stay the same whatever the level.

Today each nozzle gets two renderers when the exhaust is built, and `Step` decides every frame what to show. The flame is shown when `FlameIntensity > 0.02f`. The haze is shown when `HazeStrength > 0.0002f` and the nozzle is within `HazeRange` of the camera. Showing the haze calls `HeatHazeGrab.Request()`. The single glow light is enabled when `glowIntensity > 0.05f` and the aircraft is within 90 m. None of these conditions has a quality input, so a low-end configuration pays for all of it: the additive overdraw of the flame quads, the grab pass the haze requests, and an extra light.

The cost splits into three parts, and a three-level setting maps onto them cleanly. Off disables all exhaust renderers and the light. Low keeps the flame, because it is the part that reads as "engine running", but draws it with fewer planes. It never shows haze, so it never requests the grab, and it never lights the glow. High is exactly the current behaviour. I add a public enum `ExhaustDetail` to the namespace, with the values in that order, and a public static auto-property `JetExhaust.Detail` that defaults to `High`. Existing scenes, and the test that counts nozzles on a twin jet, see no difference unless someone lowers it.

Why one static setting rather than a field per aircraft? Graphics quality is a global user preference, and the heat-haze grab is already a shared, request-driven resource. A per-instance option would force every spawner to pass the setting through `Attach`, and `Attach` is called from the aircraft itself with only the aircraft as its argument. A static property needs no change to any caller.

The cheaper flame for Low comes from the existing mesh builder. `BuildPlumeMesh(planes, taper)` already takes the plane count, and the flame currently uses `BuildPlumeMesh(3, 0.42f)`. With 2 planes and the same taper, the flame keeps its silhouette from most angles with one third fewer additive quads. I add a second shared static mesh, `_flameMeshLow`, built in `EnsureAssets` next to the others. It gets the same null check, so it is rebuilt if it is ever destroyed.

Swapping meshes needs access to the flame's `MeshFilter`, which `MakeRenderer` creates but does not return. Rather than change `MakeRenderer`'s signature, which the haze also uses, I fetch the filter once with `GetComponent<MeshFilter>()` when the nozzle is built. I store it in a new `flameFilter` field on the `Plume` struct. Build already constructs each `Plume` with an initializer, so the flame renderer is made first into a local and both fields are filled from it.

A change to `Detail` mid-game must reach aircraft that already exist. Each exhaust keeps `_applied`, the level its flame mesh was last set up for. Build sets it from `Detail` before the nozzle loop and picks the initial flame mesh through a small `FlameMeshFor(detail)` helper. Low gets the two-plane mesh; anything else gets the three-plane one. At the top of the drawing part of `Step`, if `Detail` differs from `_applied`, `ApplyDetail` calls `EnsureAssets()` in case a shared mesh was destroyed. It then points every stored filter at the right mesh and records the new level. This happens only on the frame the level changes, not every frame. I also expose `AppliedDetail` read-only, so a test can check that the swap happened.

An alternative would be to tear down and rebuild the nozzle objects on a detail change. Build refuses to run once `_noz` exists, and rebuilding would churn GameObjects for no gain, so swapping the shared mesh is much lighter.

Visibility then becomes three booleans computed once per `Step`. `drawFlame` is `detail != Off`, and `drawHaze` and `drawGlow` are both `detail == High`. Each guard on a renderer or the light gains one term: `showFlame = drawFlame && FlameIntensity > 0.02f`, `showHaze = drawHaze && HazeStrength > 0.0002f && near`, and `_glow.enabled = drawGlow && glowIntensity > 0.05f && nearLight`. The haze branch is the only place that calls `HeatHazeGrab.Request()`, so gating `showHaze` is enough to guarantee no grab below High. The two glow terms stay separate, which keeps Low and High independent should a middle level ever be wanted.

The public properties `AfterburnerOn`, `FlameIntensity`, `HazeStrength` and `FlameLength` are computed before any of this and are left alone. They describe the engine, not the picture, and other code may read them: the example program fetches the exhaust component, and tests probably read intensities. The detail level therefore limits only what is drawn. I say so in a comment at the point where it is read.

For a first worked example, take full throttle, the afterburner lit with full boost fuel so `lit` is 1, an undamaged engine, and the camera 50 m away. `FlameIntensity` is `0.11 * 0.45 + 0.95 * flick`, about 0.81 to 1. `HazeStrength` is `0.0052 * 0.55 * 1 = 0.00286`. The glow is `(5.4 + 2.2 * flick)`, that is 7.16 to 7.6. Today, and still at High, the flame, haze and glow all show and the grab is requested. At Low the flame shows with the two-plane mesh, while the haze and glow stay off and no grab is requested. The properties report the same 0.81 to 1 and 0.00286 at every level.

For a second example, take half throttle, dry, at Off. `FlameIntensity` is `0.11 * 0.25 = 0.0275`, above the 0.02 threshold, so the flame draws today. At Off it is hidden, but `FlameIntensity` still reads 0.0275.

Some edge cases need care. If `Detail` is Off when an aircraft spawns, Build still creates every renderer, with the three-plane flame mesh since `FlameMeshFor` only special-cases Low. The first `Step` then disables them all. Raising the level later simply lets the normal conditions show them, with no rebuild. A nozzle whose flame object was destroyed has a null `flameFilter` and is skipped by `ApplyDetail`, just as `Step` already skips null renderers. The light's `renderMode` and the `GlowMode` property are untouched.

Several comments have to follow the change. The class header says each nozzle draws a flame and a haze and a light glows. It now points at the detail setting, and the enum documents what each level keeps. The flame-threshold comment mentions that Off always hides the flame, and the haze comment says that below High neither the haze nor its grab request happens.

A test should pin down a few things. With the default, a twin jet still has two nozzles and `AppliedDetail` is High. Setting `Detail` to Low and calling `Step` flips `AppliedDetail` to Low, with the haze and glow disabled even with the afterburner lit near the camera. At Off every flame renderer is disabled while `FlameIntensity` matches the High value for the same inputs. Because `Detail` is static, such tests must restore it to High afterwards so they do not leak into other tests.

@@ -3,6 +3,18 @@
 
 namespace AirFight
 {
+    // How much of every jet exhaust is drawn, from nothing to everything.
+    public enum ExhaustDetail
+    {
+        // No flame, haze or glow is drawn. Engine state is still tracked.
+        Off,
+        // Flame only, drawn with a lighter two-plane mesh. No heat haze, so no
+        // screen grab, and no glow light.
+        Low,
+        // Three-plane flame, heat haze near the camera and the afterburner glow.
+        High
+    }
+
     // Jet exhaust for every engine of a jet aircraft.
     //
     // One nozzle per engine, placed at the tail, each with two meshes:
@@ -12,6 +24,7 @@
     //     requests the HeatHazeGrab on frames it is visible.
     // A single point light glows while the afterburner is lit and the aircraft
     // is near the camera.
+    // All of this is at High detail; JetExhaust.Detail can lower it (see ExhaustDetail).
     public class JetExhaust : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +36,8 @@
             public Transform tf;
             public MeshRenderer flame;
             public MeshRenderer haze;
+            // The flame's filter, so its mesh can follow the detail level.
+            public MeshFilter flameFilter;
         }
 
         private Aircraft _ac;
@@ -30,8 +45,11 @@
         private Light _glow;
         private MaterialPropertyBlock _mpb;
         private float _seed;
+        // The detail level the flame meshes were last set up for.
+        private ExhaustDetail _applied = ExhaustDetail.High;
 
         private static Mesh     _flameMesh;
+        private static Mesh     _flameMeshLow;
         private static Mesh     _hazeMesh;
         private static Material _flameMat;
         private static Material _hazeMat;
@@ -46,6 +64,13 @@
         public float HazeStrength        { get; private set; }
         public float FlameLength         { get; private set; }
         public LightRenderMode GlowMode  => _glow != null ? _glow.renderMode : LightRenderMode.Auto;
+        // The detail level this exhaust's renderers are currently set up for.
+        public ExhaustDetail AppliedDetail => _applied;
+
+        // Detail level shared by every jet exhaust. High, the default, draws
+        // everything; Low and Off trade looks for fill rate, the haze grab and the
+        // glow light. Each exhaust picks up a change on its next Step.
+        public static ExhaustDetail Detail { get; set; } = ExhaustDetail.High;
 
         // Attach to a jet Aircraft at spawn.
         public static JetExhaust Attach(Aircraft ac)
@@ -92,6 +117,8 @@
             // s, so aircraft flicker out of step.
             _seed = Mathf.Abs(GetInstanceID() % 97) * 0.031f;
 
+            // The flame mesh starts out matching the current detail level.
+            _applied = Detail;
             _noz = new Plume[count];
             for (int i = 0; i < count; i++)
             {
@@ -102,10 +129,12 @@
                 nozzle.transform.localRotation = Quaternion.identity;
                 nozzle.transform.localScale = new Vector3(radius, radius, 1f);
 
+                MeshRenderer flame = MakeRenderer(nozzle.transform, "Flame", FlameMeshFor(_applied), _flameMat);
                 _noz[i] = new Plume {
-                    tf    = nozzle.transform,
-                    flame = MakeRenderer(nozzle.transform, "Flame", _flameMesh, _flameMat),
-                    haze  = MakeRenderer(nozzle.transform, "Heat",  _hazeMesh,  _hazeMat)
+                    tf          = nozzle.transform,
+                    flame       = flame,
+                    flameFilter = flame.GetComponent<MeshFilter>(),
+                    haze        = MakeRenderer(nozzle.transform, "Heat",  _hazeMesh,  _hazeMat)
                 };
             }
 
@@ -150,6 +179,8 @@
         {
             if (_noise == null) _noise = BuildNoise(128);
             if (_flameMesh == null) _flameMesh = BuildPlumeMesh(3, 0.42f);
+            // Low detail: same taper, one plane fewer.
+            if (_flameMeshLow == null) _flameMeshLow = BuildPlumeMesh(2, 0.42f);
             if (_hazeMesh == null)  _hazeMesh  = BuildPlumeMesh(2, 0.78f);
             if (_flameMat == null)
             {
@@ -234,6 +265,27 @@
             return m;
         }
 
+        // Low detail draws the flame with two planes; every other level uses three.
+        private static Mesh FlameMeshFor(ExhaustDetail detail)
+        {
+            return detail == ExhaustDetail.Low ? _flameMeshLow : _flameMesh;
+        }
+
+        /// <summary>
+        /// Points every nozzle's flame at the mesh for the given detail level. This runs only on
+        /// the frame the level changes.
+        /// </summary>
+        private void ApplyDetail(ExhaustDetail detail)
+        {
+            EnsureAssets();
+            Mesh mesh = FlameMeshFor(detail);
+            for (int i = 0; i < _noz.Length; i++)
+            {
+                if (_noz[i].flameFilter != null) _noz[i].flameFilter.sharedMesh = mesh;
+            }
+            _applied = detail;
+        }
+
         // Per-frame entry; dt is kept above zero.
         private void Update() { Step(Mathf.Max(Time.deltaTime, 0.0001f)); }
 
@@ -271,6 +323,13 @@
             // Orange flame at dry power, paler when the afterburner is lit.
             Color flameColour = Color.Lerp(new Color(1f, 0.58f, 0.22f, 1f), new Color(1f, 0.86f, 0.58f, 1f), lit);
 
+            // The detail level only limits what is drawn; the values above are kept at every level.
+            ExhaustDetail detail = Detail;
+            if (detail != _applied) ApplyDetail(detail);
+            bool drawFlame = detail != ExhaustDetail.Off;
+            bool drawHaze  = detail == ExhaustDetail.High;
+            bool drawGlow  = detail == ExhaustDetail.High;
+
             Camera cam = Camera.main;
             Vector3 camPos = cam != null ? cam.transform.position : Vector3.zero;
             bool hasCam = cam != null;
@@ -283,8 +342,8 @@
                 if (p.flame != null)
                 {
                     // At dry power, 0.11 * thr² passes 0.02 only above about 43% throttle. Below
-                    // that the flame is hidden.
-                    bool showFlame = FlameIntensity > 0.02f;
+                    // that the flame is hidden, as it is at any throttle when the detail is Off.
+                    bool showFlame = drawFlame && FlameIntensity > 0.02f;
                     p.flame.enabled = showFlame;
                     if (showFlame)
                     {
@@ -300,8 +359,9 @@
                 {
                     // With no main camera every plume counts as near.
                     bool near = !hasCam || Vector3.Distance(camPos, p.tf.position) < HazeRange;
-                    // This threshold is crossed at roughly 6% throttle.
-                    bool showHaze = HazeStrength > 0.0002f && near;
+                    // This threshold is crossed at roughly 6% throttle. Below High detail the
+                    // haze, and with it the grab request, is never drawn.
+                    bool showHaze = drawHaze && HazeStrength > 0.0002f && near;
                     p.haze.enabled = showHaze;
                     if (showHaze)
                     {
@@ -322,7 +382,8 @@
                 float glowIntensity = lit > 0.02f ? (5.4f + 2.2f * flick) * lit : 0f;
                 // Its 90 m cut-off is shorter than the 160 m HazeRange.
                 bool nearLight = !hasCam || Vector3.Distance(camPos, transform.position) < 90f;
-                _glow.enabled = glowIntensity > 0.05f && nearLight;
+                // Only High detail lights the glow.
+                _glow.enabled = drawGlow && glowIntensity > 0.05f && nearLight;
                 if (_glow.enabled)
                 {
                     _glow.intensity = glowIntensity;
